An empty OptionalOriginatorType is not cleanly empty when it is used. Calling get_value on one fails with a null reference error, which over COM looks like a bad pointer and says nothing about the real mistake. Writing an empty one into native storage clears only the presence byte, so the originator stored there before, or whatever was in memory, stays behind in the value field. Reading an empty optional should fail with an InvalidOperationException that says no value is set, and writing one should leave zero in both native fields. Optionals that hold a value must behave as they do now.

The class keeps two pieces of state: value_, a boxed Enum, and has_value_, the presence flag. The flag is what should decide whether there is anything to hand out. Two paths don't fully respect that. get_value never looks at the flag, and the native op_Implicit looks at it but then does only half of the work for an empty optional.

get_value is a bare cast from the Enum field to OriginatorType. On a freshly constructed optional value_ is null, and unboxing null to an enum type throws NullReferenceException. So the method does fail, but only as a side effect of how the value happens to be stored. The message talks about an object reference, as if the caller had passed a null optional, when in fact the optional exists and is simply empty. The type is ComVisible, and the runtime maps NullReferenceException to 0x80004003, the same code as E_POINTER, so a COM client is sent looking for a bad pointer.

The managed side already has an answer for this. The conversion to OriginatorType? asks has_value first and gives an empty nullable, and reading Value on that empty nullable throws InvalidOperationException. The same mistake made through get_value should give the same kind of error. I check has_value_ at the top of get_value and throw InvalidOperationException with a message that names the problem and points to has_value. Its HRESULT is 0x80131509, which at least says that the operation was invalid, not that a pointer was.

The tempting alternative is to return a default OriginatorType when nothing is set. I don't want that: the zero member could be a legitimate originator, and a caller that forgot to check would carry on with a made-up value. Today's code fails, and it should keep failing, only with a clear reason. Changing value_ to a plain OriginatorType would also remove the null, but the class is partial and the other part probably touches that field, so I leave the field types alone and just note the rule beside them.

On the native side, a set optional writes the int at offset 0 and then 1 at offset 4, while an empty one writes only 0 at offset 4. Suppose the storage holds 7 and flag 1 from an earlier write, and an empty optional is written over it. Under the present lines the storage ends up as 7 with flag 0. With the new lines it ends up as 0 with flag 0. If the storage was never initialised, the int today is whatever was in memory, so two empty results can differ byte for byte. A reader that respects the flag never notices, but a raw comparison, a dump or a reader that looks at the int first sees an originator that isn't there.

I work out the int and the flag before touching the storage, starting both at zero and filling them in only when has_value is true, then write both unconditionally. That makes it plain that every path writes the same two locations. For an optional holding the member whose number is 7, the result is still 7 followed by 1, and the same pointer comes back. I write the int and the single flag byte separately instead of clearing eight bytes at once, because the size of the native struct and the meaning of anything after offset 4 aren't something I want to assume here. Any padding therefore stays as it was.

Existing callers should be unaffected in the normal case. The wrapping code in Module1 tests both for a null reference and has_value before it goes further, so it doesn't reach the failing path in get_value. The nullable conversion also calls get_value only after has_value returns true, so an empty optional still converts to an empty nullable. The one visible difference is the exception type, and I still have to check that nobody catches NullReferenceException around get_value to detect emptiness.

One more thing needs checking. The other op_Implicit builds an optional through a constructor that takes the native pointer. If that constructor ever stored the int in value_ while leaving has_value_ false, get_value would return that leftover today and will throw from now on. I think throwing is right there, since has_value already reports false, but the constructor should be read to confirm that it sets the flag whenever the native one is set.

A null optional reference is a separate matter. Passing null to the native op_Implicit fails at the has_value call today, before anything is written, and it will do so afterwards too. I am not widening this work to give null a meaning in these conversions.

Tests should pin down four things: get_value on a new OptionalOriginatorType throws InvalidOperationException; after set_value it returns exactly what was set, including the member with number zero, so that zero isn't confused with empty; writing an empty optional over storage holding 7 and 1 leaves 0 and 0; and writing a set one leaves its number and 1. Converting an empty optional to OriginatorType? should also still give no value and no exception. The comments that describe the empty write need to change as well, because they currently state that the int is left untouched.

@@ -3,6 +3,9 @@
  * and sets has_value_. Implicit operators translate to and from OriginatorType and
  * OriginatorType?, and the internal op_Implicit overloads read from or write into a
  * NativeNullableOriginatorType, whose int value comes before a presence byte at offset 4.
+ *
+ * has_value_ alone decides whether there is a value. While it is false, get_value throws
+ * InvalidOperationException, and a write to native storage puts 0 in both fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,7 @@
 [ComVisible(true)]
 public sealed partial class OptionalOriginatorType : IOptionalOriginatorType
 {
+    // value_ is null until a value is set, so check has_value_ before unboxing it.
     private Enum value_;
     private bool has_value_;
 
@@ -46,12 +50,17 @@
       return optionalOriginatorType;
     }
 
+    /// <summary>
+    /// An empty optional becomes a nullable without a value; unlike get_value, this does not
+    /// throw for it.
+    /// </summary>
     public static implicit operator OriginatorType?(OptionalOriginatorType value)
     {
       return value.has_value() ? new OriginatorType?(value.get_value()) : new OriginatorType?();
     }
 
     /// <summary>
+    /// Tells whether get_value may be called.
     /// The U1 return attribute marshals this result to COM as one byte.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -60,8 +69,16 @@
       return this.has_value_;
     }
 
+    /// <summary>
+    /// Returns the stored value. Check has_value first if the optional may be empty.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No value is set.</exception>
     public OriginatorType get_value()
     {
+      // Without this check, unboxing the null value_ would throw a NullReferenceException, which
+      // COM callers see as E_POINTER.
+      if (!this.has_value_)
+        throw new InvalidOperationException("The optional OriginatorType has no value set. Check has_value before calling get_value.");
       return (OriginatorType) this.value_;
     }
 
@@ -75,15 +92,17 @@
 
     internal static unsafe NativeStd.NativeNullableOriginatorType* op_Implicit(NativeStd.NativeNullableOriginatorType* a, OptionalOriginatorType value)
     {
-      // Only a set value writes the int at offset 0, and an empty one writes just 0 to the flag
-      // byte. Either way, the same pointer is returned.
+      // Both fields are always written, so an empty optional leaves 0 in the int at offset 0 and
+      // not the value that the storage held before. Either way, the same pointer is returned.
+      int nativeValue = 0;
+      sbyte nativeFlag = (sbyte) 0;
       if (value.has_value())
       {
-        *(int*) a = (int) value.get_value();
-        *(sbyte*) ((nint) a + 4) = (sbyte) 1;
+        nativeValue = (int) value.get_value();
+        nativeFlag = (sbyte) 1;
       }
-      else
-        *(sbyte*) ((nint) a + 4) = (sbyte) 0;
+      *(int*) a = nativeValue;
+      *(sbyte*) ((nint) a + 4) = nativeFlag;
       return a;
     }
 }
